The eight band-pass thumbs are each wired to their limits by a separate, hand-copied block of about fourteen lines. The copies have already drifted: only the green thumbs mark the refresh trigger as one-way, while the other six leave it to the two-way default. Every thumb should be bound the same way from one description of its channel and its lower or upper limit. The bound paths and the converter order must stay as they are. Adding a channel or changing how a thumb is bound should then mean changing one place, not eight.

Today SetBandPassBindings builds eight MultiBindings one after another. Each has a fresh ChartPositionConverter pointing at clrHistogram and Mode TwoWay. Each has four children in the order the converter expects: the limit value, the BreakCutOffType selector, the IsInValidateBandPassPosition trigger sourced from the control, and the BandpassLimits object. The result is attached to the thumb's Canvas.LeftProperty. Only three things differ between the eight copies: the thumb, the settings path prefix ("ColorVm.AllChannelTransformSettings" or "ColorVm.IndividualTransformSettings.<Colour>ChannelSettings"), and whether the first child ends in LowerValue or UpperValue.

Copying this by hand has already produced a real inconsistency. greenMinBinding and greenMaxBinding add the refresh trigger with Source = this and Mode = BindingMode.OneWay. The all-channel, red and blue copies only set Source = this. A child of a MultiBinding with no mode of its own takes the parent's mode, and every parent here is TwoWay. So on six of the eight thumbs the refresh child is two-way against IsInValidateBandPassPosition, which has only a getter. ConvertBack returns true in position 2, so when a thumb is dragged the binding engine probably tries to write that true back to a property it cannot set. The green thumbs avoid this only because someone added the explicit mode to those two copies.

The fix I want is to describe each thumb once and let one private helper build the binding. The helper takes the Thumb, the settings path, and the limit property name, and builds the MultiBinding exactly as the blocks do now. The value child is "<path>.BandpassLimits.<limit>" with TwoWay. The cut-off child is "<path>.BreakCutOffType" with OneWay. The refresh child is "IsInValidateBandPassPosition" with Source = this and now OneWay in every case. The limits child is "<path>.BandpassLimits" with OneWay. SetBandPassBindings then becomes eight calls, one per thumb. I keep the calls at the places the blocks stand today, so the order in which the thumbs are bound does not change.

A loop over a table of (thumb, path, limit) entries inside SetBandPassBindings would also work. It would still need the thumb fields, the two path strings per channel and the limit name written out, so it would read no more clearly than eight explicit calls. I also think about folding ValidateThumbBoundaryPosition into the same description, since it repeats the min/max pairing with another switch over names. That is a separate behaviour (clamping while dragging), and leaving it alone keeps this change about how the bindings are built.

The comments that explain the binding contract move into the helper with their wording unchanged. These are the comments about one converter per thumb, the fixed [0]..[3] child order, paths resolving against the inherited DataContext, and Source = this reaching OnPropertyChanged. They now sit next to the single place that builds the binding. I extend one of them to say that the non-value children are one-way, so the filler values ConvertBack returns for positions 1 to 3 are never written anywhere. In ConvertBack the comment saying the extra elements only fill the other positions stays true, and becomes more exactly true once the trigger is one-way everywhere. At the top of SetBandPassBindings a short comment says which limit each Min and Max thumb follows.

Each thumb must still get its own converter. The converter stores CutOffType and the converter delegate from its latest Convert, and ConvertBack reads them. Sharing one instance between thumbs would let, say, the red minimum convert back using the blue channel's cut-off type. The helper therefore creates the ChartPositionConverter inside itself on every call. It does not accept one as a parameter, so callers cannot share one by mistake.

Example: for thbRedMaxLimit the helper is called with "ColorVm.IndividualTransformSettings.RedChannelSettings" and "UpperValue". The value path becomes "ColorVm.IndividualTransformSettings.RedChannelSettings.BandpassLimits.UpperValue", the same string redMaxBinding uses today. The cut-off and limits paths become "...RedChannelSettings.BreakCutOffType" and "...RedChannelSettings.BandpassLimits", also unchanged. The only difference for this thumb is the refresh child's mode: today it inherits TwoWay, afterwards it is OneWay.

Second example: for thbGreenMinLimit the helper produces exactly what greenMinBinding builds today. That includes the one-way refresh child, because the green copies already declared it. So the green thumbs behave exactly as before, and the other six now match them.

The all-channel thumbs use the shorter prefix "ColorVm.AllChannelTransformSettings". The same string concatenation gives "ColorVm.AllChannelTransformSettings.BandpassLimits.LowerValue" and the matching cut-off and limits paths. No channel needs special handling, and that uniformity is what makes a single helper possible.

The limit argument is a plain string, "LowerValue" or "UpperValue". An enum would catch typos, but the binding path is a string either way. Two literals beside the calls are easy to check against the Min/Max in each thumb's name. Nothing outside the control depends on these bindings. The thumb names, the IsInValidateBandPassPosition property and ChartPositionConverter's public surface all stay as they are, so Thumb_OnDragDelta and ValidateThumbBoundaryPosition, which read the thumbs' Canvas.Left, keep working.

Convert and ConvertBack are not touched, so no pixel a thumb lands on changes. Offset, Zoom and Size changes still raise IsInValidateBandPassPosition and re-run Convert for every thumb, because the trigger child still exists on each binding. Only its direction changes, and a one-way source-to-target child is exactly what a refresh trigger needs.

A test should build the control and check each of the eight thumbs. The MultiBinding on Canvas.LeftProperty should have four children in the order value, cut-off type, trigger, limits. The first child's path should match today's string for that thumb, and only that child should be TwoWay. The trigger child should be OneWay with the control as its Source. A second check should drag a red thumb and confirm that only the red limit's value in the view model changes, with no write attempted on IsInValidateBandPassPosition. That confirms the shared helper still gives each thumb its own converter.

@@ -290,6 +290,33 @@
         /// </summary>
         private void SetBandPassBindings()
         {            
+            // Each thumb is bound from the settings path that owns its BandpassLimits; the Min
+            // thumbs follow LowerValue and the Max thumbs follow UpperValue.
+            BindBandPassThumb(thbAllChannelMinLimit, "ColorVm.AllChannelTransformSettings", "LowerValue");
+            
+            BindBandPassThumb(thbAllChannelMaxLimit, "ColorVm.AllChannelTransformSettings", "UpperValue");
+            
+            BindBandPassThumb(thbRedMinLimit, "ColorVm.IndividualTransformSettings.RedChannelSettings", "LowerValue");
+            
+            BindBandPassThumb(thbRedMaxLimit, "ColorVm.IndividualTransformSettings.RedChannelSettings", "UpperValue");
+            
+            BindBandPassThumb(thbGreenMinLimit, "ColorVm.IndividualTransformSettings.GreenChannelSettings", "LowerValue");
+            
+            BindBandPassThumb(thbGreenMaxLimit, "ColorVm.IndividualTransformSettings.GreenChannelSettings", "UpperValue");
+            
+            BindBandPassThumb(thbBlueMinLimit, "ColorVm.IndividualTransformSettings.BlueChannelSettings", "LowerValue");
+            
+            BindBandPassThumb(thbBlueMaxLimit, "ColorVm.IndividualTransformSettings.BlueChannelSettings", "UpperValue");
+            
+        }
+
+        /// <summary>
+        /// Binds one band-pass thumb's Canvas.Left to a limit of the given transform settings.
+        /// settingsPath is the path below the DataContext that holds BandpassLimits and
+        /// BreakCutOffType; limitProperty is LowerValue or UpperValue.
+        /// </summary>
+        private void BindBandPassThumb(Thumb thumb, string settingsPath, string limitProperty)
+        {
             // Every thumb gets its own converter instance, because the converter keeps the last
             // cut-off type and value-converter delegate it saw, and ConvertBack relies on them.
             // The binding order is fixed by the converter: [0] the limit value, [1] the break
@@ -303,113 +330,15 @@
                 Mode = BindingMode.TwoWay
             };
             // Paths without an explicit Source resolve against the thumb's inherited DataContext.
-            // Only this first binding carries the dragged value back to the view model.
-            multiBinding.Bindings.Add(new Binding("ColorVm.AllChannelTransformSettings.BandpassLimits.LowerValue") {Mode = BindingMode.TwoWay});
-            multiBinding.Bindings.Add(new Binding("ColorVm.AllChannelTransformSettings.BreakCutOffType") { Mode = BindingMode.OneWay });
+            // Only this first binding carries the dragged value back to the view model; the others
+            // are one-way, so the filler values from ConvertBack are never written anywhere.
+            multiBinding.Bindings.Add(new Binding(settingsPath + ".BandpassLimits." + limitProperty) { Mode = BindingMode.TwoWay });
+            multiBinding.Bindings.Add(new Binding(settingsPath + ".BreakCutOffType") { Mode = BindingMode.OneWay });
             // Source = this points this binding at the control itself rather than the DataContext,
             // so OnPropertyChanged("IsInValidateBandPassPosition") reaches it.
-            multiBinding.Bindings.Add(new Binding("IsInValidateBandPassPosition") { Source = this });
-            multiBinding.Bindings.Add(new Binding("ColorVm.AllChannelTransformSettings.BandpassLimits") {Mode = BindingMode.OneWay});
-            BindingOperations.SetBinding(thbAllChannelMinLimit, Canvas.LeftProperty, multiBinding);
-            
-            var allChannelMaxBinding = new MultiBinding()
-            {
-                Converter = new ChartPositionConverter()
-                {
-                    Chart = clrHistogram
-                },
-                Mode = BindingMode.TwoWay
-            };
-            allChannelMaxBinding.Bindings.Add(new Binding("ColorVm.AllChannelTransformSettings.BandpassLimits.UpperValue") { Mode = BindingMode.TwoWay});
-            allChannelMaxBinding.Bindings.Add(new Binding("ColorVm.AllChannelTransformSettings.BreakCutOffType") { Mode = BindingMode.OneWay });
-            allChannelMaxBinding.Bindings.Add(new Binding("IsInValidateBandPassPosition") { Source = this });
-            allChannelMaxBinding.Bindings.Add(new Binding("ColorVm.AllChannelTransformSettings.BandpassLimits") {Mode = BindingMode.OneWay});
-            BindingOperations.SetBinding(thbAllChannelMaxLimit, Canvas.LeftProperty, allChannelMaxBinding);
-            
-            var redMinBinding = new MultiBinding()
-            {
-                Converter = new ChartPositionConverter()
-                {
-                    Chart = clrHistogram
-                },
-                Mode = BindingMode.TwoWay
-            };
-            redMinBinding.Bindings.Add(new Binding("ColorVm.IndividualTransformSettings.RedChannelSettings.BandpassLimits.LowerValue") { Mode = BindingMode.TwoWay});
-            redMinBinding.Bindings.Add(new Binding("ColorVm.IndividualTransformSettings.RedChannelSettings.BreakCutOffType") { Mode = BindingMode.OneWay });
-            redMinBinding.Bindings.Add(new Binding("IsInValidateBandPassPosition") { Source = this });
-            redMinBinding.Bindings.Add(new Binding("ColorVm.IndividualTransformSettings.RedChannelSettings.BandpassLimits") {Mode = BindingMode.OneWay});
-            BindingOperations.SetBinding(thbRedMinLimit, Canvas.LeftProperty, redMinBinding);
-            
-            var redMaxBinding = new MultiBinding()
-            {
-                Converter = new ChartPositionConverter()
-                {
-                    Chart = clrHistogram
-                },
-                Mode = BindingMode.TwoWay
-            };
-            redMaxBinding.Bindings.Add(new Binding("ColorVm.IndividualTransformSettings.RedChannelSettings.BandpassLimits.UpperValue") { Mode = BindingMode.TwoWay});
-            redMaxBinding.Bindings.Add(new Binding("ColorVm.IndividualTransformSettings.RedChannelSettings.BreakCutOffType") { Mode = BindingMode.OneWay });
-            redMaxBinding.Bindings.Add(new Binding("IsInValidateBandPassPosition") { Source = this });
-            redMaxBinding.Bindings.Add(new Binding("ColorVm.IndividualTransformSettings.RedChannelSettings.BandpassLimits") {Mode = BindingMode.OneWay});
-            BindingOperations.SetBinding(thbRedMaxLimit, Canvas.LeftProperty, redMaxBinding);
-            
-            var greenMinBinding = new MultiBinding()
-            {
-                Converter = new ChartPositionConverter()
-                {
-                    Chart = clrHistogram
-                },
-                Mode = BindingMode.TwoWay
-            };
-            greenMinBinding.Bindings.Add(new Binding("ColorVm.IndividualTransformSettings.GreenChannelSettings.BandpassLimits.LowerValue") { Mode = BindingMode.TwoWay});
-            greenMinBinding.Bindings.Add(new Binding("ColorVm.IndividualTransformSettings.GreenChannelSettings.BreakCutOffType") { Mode = BindingMode.OneWay });
-            greenMinBinding.Bindings.Add(new Binding("IsInValidateBandPassPosition") { Source = this, Mode = BindingMode.OneWay });
-            greenMinBinding.Bindings.Add(new Binding("ColorVm.IndividualTransformSettings.GreenChannelSettings.BandpassLimits") {Mode = BindingMode.OneWay});
-            BindingOperations.SetBinding(thbGreenMinLimit, Canvas.LeftProperty, greenMinBinding);
-            
-            var greenMaxBinding = new MultiBinding()
-            {
-                Converter = new ChartPositionConverter()
-                {
-                    Chart = clrHistogram
-                },
-                Mode = BindingMode.TwoWay
-            };
-            greenMaxBinding.Bindings.Add(new Binding("ColorVm.IndividualTransformSettings.GreenChannelSettings.BandpassLimits.UpperValue") { Mode = BindingMode.TwoWay});
-            greenMaxBinding.Bindings.Add(new Binding("ColorVm.IndividualTransformSettings.GreenChannelSettings.BreakCutOffType") { Mode = BindingMode.OneWay });
-            greenMaxBinding.Bindings.Add(new Binding("IsInValidateBandPassPosition") { Source = this, Mode = BindingMode.OneWay });
-            greenMaxBinding.Bindings.Add(new Binding("ColorVm.IndividualTransformSettings.GreenChannelSettings.BandpassLimits") {Mode = BindingMode.OneWay});
-            BindingOperations.SetBinding(thbGreenMaxLimit, Canvas.LeftProperty, greenMaxBinding);
-            
-            var blueMinBinding = new MultiBinding()
-            {
-                Converter = new ChartPositionConverter()
-                {
-                    Chart = clrHistogram
-                },
-                Mode = BindingMode.TwoWay
-            };
-            blueMinBinding.Bindings.Add(new Binding("ColorVm.IndividualTransformSettings.BlueChannelSettings.BandpassLimits.LowerValue") { Mode = BindingMode.TwoWay});
-            blueMinBinding.Bindings.Add(new Binding("ColorVm.IndividualTransformSettings.BlueChannelSettings.BreakCutOffType") { Mode = BindingMode.OneWay });
-            blueMinBinding.Bindings.Add(new Binding("IsInValidateBandPassPosition") { Source = this });
-            blueMinBinding.Bindings.Add(new Binding("ColorVm.IndividualTransformSettings.BlueChannelSettings.BandpassLimits") {Mode = BindingMode.OneWay});
-            BindingOperations.SetBinding(thbBlueMinLimit, Canvas.LeftProperty, blueMinBinding);
-            
-            var blueMaxBinding = new MultiBinding()
-            {
-                Converter = new ChartPositionConverter()
-                {
-                    Chart = clrHistogram
-                },
-                Mode = BindingMode.TwoWay
-            };
-            blueMaxBinding.Bindings.Add(new Binding("ColorVm.IndividualTransformSettings.BlueChannelSettings.BandpassLimits.UpperValue") { Mode = BindingMode.TwoWay});
-            blueMaxBinding.Bindings.Add(new Binding("ColorVm.IndividualTransformSettings.BlueChannelSettings.BreakCutOffType") { Mode = BindingMode.OneWay });
-            blueMaxBinding.Bindings.Add(new Binding("IsInValidateBandPassPosition") { Source = this });
-            blueMaxBinding.Bindings.Add(new Binding("ColorVm.IndividualTransformSettings.BlueChannelSettings.BandpassLimits") {Mode = BindingMode.OneWay});
-            BindingOperations.SetBinding(thbBlueMaxLimit, Canvas.LeftProperty, blueMaxBinding);
-            
+            multiBinding.Bindings.Add(new Binding("IsInValidateBandPassPosition") { Source = this, Mode = BindingMode.OneWay });
+            multiBinding.Bindings.Add(new Binding(settingsPath + ".BandpassLimits") { Mode = BindingMode.OneWay });
+            BindingOperations.SetBinding(thumb, Canvas.LeftProperty, multiBinding);
         }
 
         private void UpdateOffset()
